The info panel only ever shows a snapshot taken when it was opened. If a wave's unit details are set again while one of that wave's units is on screen, the panel keeps showing the old numbers. If the player selects a different turret, or loses the selection, the panel keeps listing the turret it was opened for. Nothing can ask the panel to rebuild what it currently shows, for example after an upgrade. The panel should stay in step with the unit or turret it presents while it is open, so players never read stale stats.

Today the panel is stateless apart from its cache. `DisplayUnitInformation` clears the content, opens the panel and generates the rows cached under `unitWavesDetailsList[waveNumber][unitCode]`. `DisplayTurretInformation` does the same with whatever `GetSelectedTurret()` returns at that moment. After either call the panel has no record of what it is showing. Nothing that happens later can reach the rows on screen, because they are independent GameObjects under `content`.

That gap is the cause of every stale case. `SetWaveUnitDetails` already replaces a wave's rows when it is called again, as its own comment says. The replacement only lands in the dictionary, though. Take a unit with base health 100, displayed for wave 2 with modifier 1.0, so the Health row reads 100. If `SetWaveUnitDetails(2, {unitCode: 1.5})` is then called, the cache holds a Health row of 150, but the panel keeps reading 100 until someone clicks the unit button again. The turret side is similar. With turret A selected and the panel open, selecting turret B leaves A's rows in place, because nothing calls `DisplayTurretInformation` again.

My plan is to let the panel remember what it presents. I add a small private enum with three values: nothing, a unit, or a turret. Beside it I keep the wave number and unit code for the unit case, and an identifier of the shown turret for the turret case. `CloseInfoPanel` resets the mode to nothing. `Awake` already calls `CloseInfoPanel`, so the state starts clean.

The rendering moves into two private helpers, `_RenderUnit` and `_RenderTurret`. Each clears `content` and then calls `_ShowDetail`, exactly as the public methods do today. The public methods only record the mode, open the panel and call the helper. Their visible behaviour for callers stays the same. A unit whose wave or code was never set still throws `KeyNotFoundException` from the indexer, so I move that comment into `_RenderUnit`. A missing turret still opens the panel with empty content. `LevelLoader` calls `DisplayUnitInformation(waveNumber, subwave.unit)` from a button listener and `SetWaveUnitDetails` while building waves, and both still compile and behave as before from their side.

For units, the natural place to resync is the end of `SetWaveUnitDetails`, since that is the only way a unit's rows can change. After the dictionary is updated, I check whether the panel is in unit mode for the same wave. If the shown unit code is still in the new `unitsList`, I re-render from the fresh rows. If the wave no longer contains that unit, I clear the content and close the panel rather than leave rows describing a unit that is no longer part of the wave. When the mode is anything else, nothing happens. That covers the call `LevelLoader` makes during level setup, which probably comes before any unit is displayed.

For turrets there is no event this class receives when the selection changes. `BuildingComponent` probably owns the selection, and I do not want to reach into it. The cheapest self-contained option is an `Update` that returns at once unless the panel is in turret mode. In turret mode it asks `Constant.GetBuildingComponent().GetSelectedTurret()` and re-renders when the answer differs from what is shown. The panel is in turret mode only while it is open on a turret, so the per-frame cost is one lookup during that time.

How to compare turrets needs care. Holding a `TurretComponent` reference and comparing with `!=` looks natural but fails in one case. If the shown turret is destroyed and the selection becomes null, Unity's overloaded equality treats the destroyed object as equal to null. The comparison would then report no change, and the destroyed turret's rows would stay up. So I store an integer instead: zero for no turret, otherwise `turret.GetInstanceID()`. The null check inside `_RenderTurret` uses Unity's operator, so a destroyed or absent turret maps to zero. A previously shown live turret has a nonzero id, so the difference is noticed and the content is cleared. `CloseInfoPanel` also resets the id to zero.

A change of selection is not the only way turret rows can go stale. An upgrade keeps the same instance, so the id does not change. I considered polling `GetDetails()` every frame and comparing the rows. That would build fresh detail lists per frame and needs a way to compare `Detail` objects, which this class does not have. I would rather add a public `RefreshInfoPanel` that rebuilds whatever is currently shown from current data. Code that upgrades a turret, or otherwise knows the data changed, can call it. While the panel is closed it does nothing, because the mode is nothing.

Edge cases need some thought. If `DisplayUnitInformation` throws for unknown keys, the mode is already set to unit with those keys. A later `SetWaveUnitDetails` for that wave then renders the unit if it now exists, or closes the panel if it does not. Both are reasonable outcomes. `RefreshInfoPanel` in that state throws the same `KeyNotFoundException` the original call did, which matches the existing contract. Switching from a turret to a unit sets unit mode, so `Update` stops following the turret selection at once. Switching back to a turret re-reads the selection. Opening the turret panel with nothing selected gives id zero and empty content, as today. If a turret is then selected while the panel is open, the panel fills in, which is an improvement over staying empty.

`Constant.DeleteChildren` runs before every render, as it did before. Re-rendering from the cached `List<Detail>` is safe because `DetailSingle.Generate` creates a new object on each call, as the existing comment in `_ShowDetail` notes. One cached list can therefore be shown any number of times. Whether `DeleteChildren` destroys immediately or at the end of the frame is probably the same as in the current open path, so layout behaves no differently.

I keep everything private except `RefreshInfoPanel` and Unity's `Update`. No existing name changes. The comment above the dictionary update in `SetWaveUnitDetails` gets extended, because the method now also affects what is on screen. The "still opens" comment in the turret path is reworded, since the empty case can now also be reached after the panel is already open.

A test should pin down several behaviours. A unit shown for wave 2 with health 100 should read 150 after `SetWaveUnitDetails(2, {code: 1.5})`, with no second click. Setting details for wave 3 should leave the wave 2 panel alone. Replacing wave 2 with a dictionary that lacks the shown code should close the panel and empty the content. In turret mode, changing the selected turret should replace the rows within a frame. Clearing the selection should empty the content while the panel stays open. After `CloseInfoPanel`, neither a selection change nor a `SetWaveUnitDetails` call should reopen the panel or touch its content.

@@ -18,6 +18,17 @@
     /// </summary>
     private Dictionary<int, Dictionary<int, List<Detail>>> unitWavesDetailsList;
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// What the panel currently shows, so its rows can be rebuilt when the data behind them changes.
+    /// </summary>
+    private enum DisplayMode { None, Unit, Turret }
+    private DisplayMode displayMode = DisplayMode.None;
+    private int displayedWaveNumber;
+    private int displayedUnitCode;
+    /// <summary>
+    /// Instance id of the turret whose rows are shown, or 0 when no turret is shown.
+    /// </summary>
+    private int displayedTurretId;
 
     public void Awake() {
         container = transform.Find("InfoPanelContainer").gameObject;
@@ -34,12 +45,41 @@
         canvasGroup.alpha = 0;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
+        displayMode = DisplayMode.None;
+        displayedTurretId = 0;
     }
 
     public void OpenInfoPanel() {
         canvasGroup.alpha = 1;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
+    }
+
+    public void Update() {
+        // Follow the turret selection while the panel shows a turret, so selecting another turret
+        // or losing the selection does not leave the previous turret's rows on screen.
+        if (displayMode != DisplayMode.Turret) {
+            return;
+        }
+
+        TurretComponent turret = Constant.GetBuildingComponent().GetSelectedTurret();
+        int turretId = turret == null ? 0 : turret.GetInstanceID();
+
+        if (turretId != displayedTurretId) {
+            _RenderTurret(turret);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the shown rows from current data, for example after the shown turret is upgraded.
+    /// Does nothing while the panel is closed.
+    /// </summary>
+    public void RefreshInfoPanel() {
+        if (displayMode == DisplayMode.Unit) {
+            _RenderUnit();
+        } else if (displayMode == DisplayMode.Turret) {
+            _RenderTurret(Constant.GetBuildingComponent().GetSelectedTurret());
+        }
     }
 
     public void SetWaveUnitDetails (int waveNumber, Dictionary<int, float> waveUnitTypes) {
@@ -62,35 +102,40 @@
             unitsList.Add(unitCode, unitDetails);
         }
 
-        // Setting details for a wave again replaces all of that wave's rows.
+        // Setting details for a wave again replaces all of that wave's rows, and a panel that
+        // shows a unit of that wave is rebuilt from the new rows.
         if (!unitWavesDetailsList.ContainsKey(waveNumber)) {
             unitWavesDetailsList.Add(waveNumber, unitsList);
         } else {
             unitWavesDetailsList[waveNumber] = unitsList;
         }
+
+        if (displayMode == DisplayMode.Unit && displayedWaveNumber == waveNumber) {
+            if (unitsList.ContainsKey(displayedUnitCode)) {
+                _RenderUnit();
+            } else {
+                // The shown unit no longer belongs to this wave, so nothing is left to show for it.
+                Constant.DeleteChildren(content.transform);
+                CloseInfoPanel();
+            }
+        }
     }
 
     public void DisplayUnitInformation(int waveNumber, int unitCode) {
-        Constant.DeleteChildren(content.transform);
+        displayMode = DisplayMode.Unit;
+        displayedWaveNumber = waveNumber;
+        displayedUnitCode = unitCode;
+        displayedTurretId = 0;
+
         OpenInfoPanel();
-
-        // Both keys must already exist from SetWaveUnitDetails; otherwise the indexer throws
-        // KeyNotFoundException.
-        _ShowDetail(unitWavesDetailsList[waveNumber][unitCode]);
+        _RenderUnit();
     }
 
     public void DisplayTurretInformation () {
-        Constant.DeleteChildren(content.transform);
+        displayMode = DisplayMode.Turret;
+
         OpenInfoPanel();
-
-        TurretComponent turret = Constant.GetBuildingComponent().GetSelectedTurret();
-
-        // With no selected turret the panel still opens, but its content stays empty.
-        if (turret == null) {
-            return;
-        }
-
-        _ShowDetail(turret.GetDetails());
+        _RenderTurret(Constant.GetBuildingComponent().GetSelectedTurret());
     }
 
     private GameObject _GetSampleUnitOfType(int waveNumber, int unitCode) {
@@ -122,6 +167,26 @@
         }
     }
 
+    private void _RenderUnit() {
+        Constant.DeleteChildren(content.transform);
+
+        // Both keys must already exist from SetWaveUnitDetails; otherwise the indexer throws
+        // KeyNotFoundException.
+        _ShowDetail(unitWavesDetailsList[displayedWaveNumber][displayedUnitCode]);
+    }
+
+    private void _RenderTurret(TurretComponent turret) {
+        Constant.DeleteChildren(content.transform);
+        displayedTurretId = turret == null ? 0 : turret.GetInstanceID();
+
+        // With no selected turret the panel stays open, but its content stays empty.
+        if (turret == null) {
+            return;
+        }
+
+        _ShowDetail(turret.GetDetails());
+    }
+
     private DetailSingle _GenerateDetail(string label, string value,  Detail.FieldTypes fieldType) {
         return new DetailSingle(label, value, fieldType);
     }
